The satellite planning window carries its whole refresh routine twice: majDecompteAnimation spells out the same date, countdown, zoom and trajectory steps as majDecompte, and its own comment warns that a change to one needs the same change in the other. Inside each copy, the zoom-sound check and the switching of the five numbered traces are written out again for every case. A single missed line would make the window behave differently depending on which update runs. Each rule should be stated once, with both public updates still available and the display and sounds exactly as today.

The weakness is admitted by the code itself. The summary on majDecompteAnimation says it performs the same steps as majDecompte and that any change to one needs the same change in the other. Nothing enforces that. The body beneath it is well over a hundred lines, so the promise depends on whoever touches the window remembering to do the work twice and doing it identically.

The two copies are not independent in their effects either. Both read and write currentZoom and lastPointNum, and both drive the same graph. If a band limit were moved in one copy only, an alternation between the two updates at a progress near that limit would flip currentZoom back and forth, and the zoom sound would fire on each flip to kadic, france or terre. That is a nasty symptom for what would look like a harmless tweak, which is why I treat the duplication as worth removing and not just as untidy.

The repetition continues inside each copy. For target 0, the kadic, france and terre bands each play an animation, compare currentZoom with their own name, possibly play sonSatPlanifZoom, and then store that name. Only two strings differ between the three. For targets 1 to 5, each branch sets all five numbered traces active or inactive, so twenty-five SetActive calls express the single idea that one trace is visible and the other four are not. The espace band adds five more that hide them all.

The first decision is what majDecompteAnimation becomes. I keep it as a public method, because other code probably calls it by name, and have it call majDecompte. I could drop it and leave a single update, but that would risk breaking callers for no gain. I could also move the shared body into a third method that both call, but since there is no difference to express between the two, an extra layer would only add a name. If they ever need to diverge, that can be introduced then.

Delegating is only right if the two bodies really agree. The band and trace branches in majDecompte match their counterparts in majDecompteAnimation statement for statement, apart from comments. The same has to be checked line by line for the opening guard, the text readouts, the progress calculation and the final placement of satObject. The existing summary claims they match, but a claim in a comment is precisely what I do not want to rely on, so that comparison comes before anything else.

The guard deserves a word. majDecompteAnimation returns without doing anything when VarG.modePause is set or when ActionsF.satPlanif is not open. ActionsF holds that as a static instance created with the name "satplanif", so the test is against the shared window and not against whichever object receives the call. The summary on majDecompte describes the same condition, so calling through does not need a second guard in front of it.

Next come the zoom bands. I add enterZoomBand, which takes the animation name and the zoom name and does the four things in the present order: play the animation, compare, play the sound if the name differs, store the name. The order matters, because the comparison has to see the old value of currentZoom. Writing it once also gives that explanation a single home, so I move the comment from the kadic branch onto the helper.

I deliberately keep the espace band out of enterZoomBand. Entering espace plays no zoom sound today, and the comment in that branch says so. Passing it through the helper would add a sound when progress first enters that band from another one. A flag to suppress the sound would make the helper harder to read than the two plain lines it would replace, so that branch keeps its own Play call and assignment.

For the traces I add showNumberedTrace, which takes the number as a uint to match the way cibleID is compared. It sets each of the five objects active exactly when its own number is the one given. Passing 0U matches none of them and hides all five, which is what the espace band needs. I considered putting the traces in an array and indexing by cibleID, which would also fold the five getPoint and UpdateColors pairs together. That needs assumptions about the declared types of the graph members and a separate bounds check, so I leave those pairs as they are and remove only the repeated visibility lines.

A target above 5 is the case most easily broken here. Today it matches none of the five checks, so the numbered traces keep whatever visibility they had. If I called showNumberedTrace(cibleID) once ahead of the checks, such a target would suddenly hide all of them. Calling it inside each branch with a fixed number keeps the present result, even though it costs a line per branch.

A concrete case for target 0: with a remaining percentage of 10 and currentZoom at "espace", progress is 90. The present lines play SatTransitionKadic, play the zoom sound once, set currentZoom to "kadic" and pass 6 to the kadic trace. With the new lines, enterZoomBand("SatTransitionKadic", "kadic") does the first three and the unchanged colour line still passes 6. On a following update at progress 91 the names are equal, so no zoom sound plays and the colour index is 7, before and after.

A concrete case for a numbered target: with cibleID 3 and 25 percent remaining, progress is 75 and the integer halving gives 37. Today trace03 is made active, the other four inactive, and point 37 of trace03 is fetched before its colours are updated with 37. showNumberedTrace(3U) yields the same five states in the same sequence, and the two lines after it are untouched, so satObject lands on the same point through either public update.

Tests should pin down both the equivalence and the awkward edges. From the same starting state, either public update should leave the same currentZoom, lastPointNum, visible trace and satObject position. Progress values 39, 40, 63, 64, 83 and 84 for target 0 cover the band limits, with a zoom sound expected only when the stored name changes to kadic, france or terre. Progress 0 should enter no band. Targets 1 to 5 should each leave one numbered trace visible, and a target of 6 should leave them as they were.

Finally, several comments have to follow the code. The file header says both methods turn the percentage into progress, which should now say that one does and the other runs it. The warning about keeping two copies consistent becomes false and has to go, replaced by a plain statement that the method runs majDecompte. The description of currentZoom can point at the helper that compares it. The public signatures and fields stay as they are, so callers should have nothing to adapt.

@@ -2,9 +2,10 @@
  * Drives a window that shows the in-game date and time, plus a countdown, start time and
  * trajectory view for one entry of Meteore.liste chosen by selectMeteoreID. Initialisation or
  * Constructor must run first to fetch the FSatPlanifPrefab into graph, which every update reads
- * without a null check. majDecompte and majDecompteAnimation turn the entry's remaining percentage
- * into a progress value from 0 to 100. For cibleID 0 they step through zoom animations by progress
- * band; for cibleID 1 to 5 they show one of five traces and place satObject on the matching point.
+ * without a null check. majDecompte turns the entry's remaining percentage into a progress value
+ * from 0 to 100, and majDecompteAnimation runs that same update. For cibleID 0 it steps through
+ * zoom animations by progress band; for cibleID 1 to 5 it shows one of five traces and places
+ * satObject on the matching point.
  * currentZoom and lastPointNum carry over between calls, so sounds play only when the zoom band
  * changes or progress rises.
  */
@@ -110,7 +111,8 @@
 
 	/// <summary>
 	/// Refreshes every readout for the selected entry; it does nothing while VarG.modePause is set
-	/// or the shared ActionsF.satPlanif window is closed.
+	/// or the shared ActionsF.satPlanif window is closed. The update is written only here;
+	/// majDecompteAnimation calls this method.
 	/// </summary>
 	public void majDecompte()
 	{
@@ -149,51 +151,30 @@
 			{
 				if (progress <= 100 && progress >= 84)
 				{
-					this.graph.animator.Play("SatTransitionKadic");
-					// animator.Play runs on every update, but the zoom sound fires only on
-					// entering the band, because currentZoom is compared before it is overwritten.
-					if (this.currentZoom != "kadic")
-					{
-						this.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonSatPlanifZoom);
-					}
-					this.currentZoom = "kadic";
+					this.enterZoomBand("SatTransitionKadic", "kadic");
 					// Colours are indexed from the band's lower bound: progress 90 passes 6 to the
 					// kadic trace.
 					this.graph.courseAsteroideKadic.GetComponent<TracePoints>().UpdateColors(progress - 84);
 				}
 				else if (progress < 84 && progress >= 64)
 				{
-					this.graph.animator.Play("SatTransitionFrance");
-					if (this.currentZoom != "france")
-					{
-						this.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonSatPlanifZoom);
-					}
-					this.currentZoom = "france";
+					this.enterZoomBand("SatTransitionFrance", "france");
 					this.graph.courseAsteroideFrance.GetComponent<TracePoints>().UpdateColors(progress - 64);
 				}
 				else if (progress < 64 && progress >= 40)
 				{
-					this.graph.animator.Play("SatTransitionTerre");
-					if (this.currentZoom != "terre")
-					{
-						this.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonSatPlanifZoom);
-					}
-					this.currentZoom = "terre";
+					this.enterZoomBand("SatTransitionTerre", "terre");
 					this.graph.courseAsteroideTerre.GetComponent<TracePoints>().UpdateColors(progress - 40);
 				}
 				else if (progress < 40 && progress > 0)
 				{
 					// Only this target-0 band positions satObject, on traceEchec point progress
 					// (25 gives point 25), and it hides the five numbered traces; entering espace
-					// plays no zoom sound.
+					// plays no zoom sound, so it does not go through enterZoomBand.
 					this.graph.animator.Play("SatTransitionEspace");
 					this.currentZoom = "espace";
 					this.graph.traceEchec.gameObject.SetActive(true);
-					this.graph.trace01.gameObject.SetActive(false);
-					this.graph.trace02.gameObject.SetActive(false);
-					this.graph.trace03.gameObject.SetActive(false);
-					this.graph.trace04.gameObject.SetActive(false);
-					this.graph.trace05.gameObject.SetActive(false);
+					this.showNumberedTrace(0U);
 					this.graph.traceEchec.UpdateColors(progress);
 					transform = this.graph.traceEchec.getPoint(progress);
 				}
@@ -208,11 +189,7 @@
 				this.graph.traceEchec.gameObject.SetActive(false);
 				if (Meteore.liste[this.selectMeteoreID].cibleID == 1U)
 				{
-					this.graph.trace01.gameObject.SetActive(true);
-					this.graph.trace02.gameObject.SetActive(false);
-					this.graph.trace03.gameObject.SetActive(false);
-					this.graph.trace04.gameObject.SetActive(false);
-					this.graph.trace05.gameObject.SetActive(false);
+					this.showNumberedTrace(1U);
 					// Numbered traces are indexed by progress halved with integer division, so 0
 					// to 100 maps to 0 to 50; progress 75 gives point 37.
 					transform = this.graph.trace01.getPoint(progress / 2);
@@ -220,41 +197,25 @@
 				}
 				if (Meteore.liste[this.selectMeteoreID].cibleID == 2U)
 				{
-					this.graph.trace01.gameObject.SetActive(false);
-					this.graph.trace02.gameObject.SetActive(true);
-					this.graph.trace03.gameObject.SetActive(false);
-					this.graph.trace04.gameObject.SetActive(false);
-					this.graph.trace05.gameObject.SetActive(false);
+					this.showNumberedTrace(2U);
 					transform = this.graph.trace02.getPoint(progress / 2);
 					this.graph.trace02.GetComponent<TracePoints>().UpdateColors(progress / 2);
 				}
 				if (Meteore.liste[this.selectMeteoreID].cibleID == 3U)
 				{
-					this.graph.trace01.gameObject.SetActive(false);
-					this.graph.trace02.gameObject.SetActive(false);
-					this.graph.trace03.gameObject.SetActive(true);
-					this.graph.trace04.gameObject.SetActive(false);
-					this.graph.trace05.gameObject.SetActive(false);
+					this.showNumberedTrace(3U);
 					transform = this.graph.trace03.getPoint(progress / 2);
 					this.graph.trace03.GetComponent<TracePoints>().UpdateColors(progress / 2);
 				}
 				if (Meteore.liste[this.selectMeteoreID].cibleID == 4U)
 				{
-					this.graph.trace01.gameObject.SetActive(false);
-					this.graph.trace02.gameObject.SetActive(false);
-					this.graph.trace03.gameObject.SetActive(false);
-					this.graph.trace04.gameObject.SetActive(true);
-					this.graph.trace05.gameObject.SetActive(false);
+					this.showNumberedTrace(4U);
 					transform = this.graph.trace04.getPoint(progress / 2);
 					this.graph.trace04.GetComponent<TracePoints>().UpdateColors(progress / 2);
 				}
 				if (Meteore.liste[this.selectMeteoreID].cibleID == 5U)
 				{
-					this.graph.trace01.gameObject.SetActive(false);
-					this.graph.trace02.gameObject.SetActive(false);
-					this.graph.trace03.gameObject.SetActive(false);
-					this.graph.trace04.gameObject.SetActive(false);
-					this.graph.trace05.gameObject.SetActive(true);
+					this.showNumberedTrace(5U);
 					transform = this.graph.trace05.getPoint(progress / 2);
 					this.graph.trace05.GetComponent<TracePoints>().UpdateColors(progress / 2);
 				}
@@ -279,145 +240,12 @@
 	}
 
 	/// <summary>
-	/// Performs the same steps as majDecompte, so any change to one needs the same change in the
-	/// other for the two to stay consistent.
+	/// Runs majDecompte, under the same pause and open-window conditions; kept as a separate entry
+	/// point for its callers.
 	/// </summary>
 	public void majDecompteAnimation()
 	{
-		if (!VarG.modePause && ActionsF.satPlanif.IsOpen(false))
-		{
-			this.graph.dateJour.text = string.Format("{0:00}/{1:00}/{2:0000}", new object[]
-			{
-				VarG.fictionalTime.Day,
-				VarG.fictionalTime.Month,
-				VarG.fictionalTime.Year
-			});
-			this.graph.heureJour.text = string.Format("{0:00}:{1:00}", VarG.fictionalTime.Hour, VarG.fictionalTime.Minute);
-			this.graph.secondesJour.text = string.Format("{0:00}:{1:00}", VarG.fictionalTime.Second, VarG.fictionalTime.Millisecond);
-			this.graph.decompte.text = string.Format("{0:00}:{1:00}", Meteore.liste[this.selectMeteoreID].comptereboursminute, (int)Meteore.liste[this.selectMeteoreID].comptereboursseconde);
-			this.graph.heureDepart.text = string.Format("{0:00}:{1:00}", Meteore.liste[this.selectMeteoreID].departMinute, Meteore.liste[this.selectMeteoreID].departSeconde);
-			int progress = 100;
-			if (Meteore.liste[this.selectMeteoreID].getPourcentageRestant() > 0)
-			{
-				progress -= Meteore.liste[this.selectMeteoreID].getPourcentageRestant();
-			}
-			progress = Mathf.Clamp(progress, 0, 100);
-			Transform transform = null;
-			if (Meteore.liste[this.selectMeteoreID].cibleID == 0U)
-			{
-				if (progress <= 100 && progress >= 84)
-				{
-					this.graph.animator.Play("SatTransitionKadic");
-					if (this.currentZoom != "kadic")
-					{
-						this.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonSatPlanifZoom);
-					}
-					this.currentZoom = "kadic";
-					this.graph.courseAsteroideKadic.GetComponent<TracePoints>().UpdateColors(progress - 84);
-				}
-				else if (progress < 84 && progress >= 64)
-				{
-					this.graph.animator.Play("SatTransitionFrance");
-					if (this.currentZoom != "france")
-					{
-						this.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonSatPlanifZoom);
-					}
-					this.currentZoom = "france";
-					this.graph.courseAsteroideFrance.GetComponent<TracePoints>().UpdateColors(progress - 64);
-				}
-				else if (progress < 64 && progress >= 40)
-				{
-					this.graph.animator.Play("SatTransitionTerre");
-					if (this.currentZoom != "terre")
-					{
-						this.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonSatPlanifZoom);
-					}
-					this.currentZoom = "terre";
-					this.graph.courseAsteroideTerre.GetComponent<TracePoints>().UpdateColors(progress - 40);
-				}
-				else if (progress < 40 && progress > 0)
-				{
-					this.graph.animator.Play("SatTransitionEspace");
-					this.currentZoom = "espace";
-					this.graph.traceEchec.gameObject.SetActive(true);
-					this.graph.trace01.gameObject.SetActive(false);
-					this.graph.trace02.gameObject.SetActive(false);
-					this.graph.trace03.gameObject.SetActive(false);
-					this.graph.trace04.gameObject.SetActive(false);
-					this.graph.trace05.gameObject.SetActive(false);
-					this.graph.traceEchec.UpdateColors(progress);
-					transform = this.graph.traceEchec.getPoint(progress);
-				}
-			}
-			else
-			{
-				this.graph.animator.Play("SatTransitionEspace");
-				this.currentZoom = "espace";
-				this.graph.traceEchec.gameObject.SetActive(false);
-				if (Meteore.liste[this.selectMeteoreID].cibleID == 1U)
-				{
-					this.graph.trace01.gameObject.SetActive(true);
-					this.graph.trace02.gameObject.SetActive(false);
-					this.graph.trace03.gameObject.SetActive(false);
-					this.graph.trace04.gameObject.SetActive(false);
-					this.graph.trace05.gameObject.SetActive(false);
-					transform = this.graph.trace01.getPoint(progress / 2);
-					this.graph.trace01.GetComponent<TracePoints>().UpdateColors(progress / 2);
-				}
-				if (Meteore.liste[this.selectMeteoreID].cibleID == 2U)
-				{
-					this.graph.trace01.gameObject.SetActive(false);
-					this.graph.trace02.gameObject.SetActive(true);
-					this.graph.trace03.gameObject.SetActive(false);
-					this.graph.trace04.gameObject.SetActive(false);
-					this.graph.trace05.gameObject.SetActive(false);
-					transform = this.graph.trace02.getPoint(progress / 2);
-					this.graph.trace02.GetComponent<TracePoints>().UpdateColors(progress / 2);
-				}
-				if (Meteore.liste[this.selectMeteoreID].cibleID == 3U)
-				{
-					this.graph.trace01.gameObject.SetActive(false);
-					this.graph.trace02.gameObject.SetActive(false);
-					this.graph.trace03.gameObject.SetActive(true);
-					this.graph.trace04.gameObject.SetActive(false);
-					this.graph.trace05.gameObject.SetActive(false);
-					transform = this.graph.trace03.getPoint(progress / 2);
-					this.graph.trace03.GetComponent<TracePoints>().UpdateColors(progress / 2);
-				}
-				if (Meteore.liste[this.selectMeteoreID].cibleID == 4U)
-				{
-					this.graph.trace01.gameObject.SetActive(false);
-					this.graph.trace02.gameObject.SetActive(false);
-					this.graph.trace03.gameObject.SetActive(false);
-					this.graph.trace04.gameObject.SetActive(true);
-					this.graph.trace05.gameObject.SetActive(false);
-					transform = this.graph.trace04.getPoint(progress / 2);
-					this.graph.trace04.GetComponent<TracePoints>().UpdateColors(progress / 2);
-				}
-				if (Meteore.liste[this.selectMeteoreID].cibleID == 5U)
-				{
-					this.graph.trace01.gameObject.SetActive(false);
-					this.graph.trace02.gameObject.SetActive(false);
-					this.graph.trace03.gameObject.SetActive(false);
-					this.graph.trace04.gameObject.SetActive(false);
-					this.graph.trace05.gameObject.SetActive(true);
-					transform = this.graph.trace05.getPoint(progress / 2);
-					this.graph.trace05.GetComponent<TracePoints>().UpdateColors(progress / 2);
-				}
-			}
-			if (this.lastPointNum < progress)
-			{
-				this.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonSatPlanifMeteore);
-			}
-			this.lastPointNum = progress;
-			if (transform == null)
-			{
-				this.graph.satObject.SetActive(false);
-				return;
-			}
-			this.graph.satObject.SetActive(true);
-			this.graph.satObject.transform.position = transform.transform.position;
-		}
+		this.majDecompte();
 	}
 
 	/// <summary>
@@ -447,6 +275,32 @@
 	}
 
 	/// <summary>
+	/// Plays the band's animation on every call, but the zoom sound only on entering the band,
+	/// because currentZoom is compared before it is overwritten.
+	/// </summary>
+	private void enterZoomBand(string animationName, string zoom)
+	{
+		this.graph.animator.Play(animationName);
+		if (this.currentZoom != zoom)
+		{
+			this.audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonSatPlanifZoom);
+		}
+		this.currentZoom = zoom;
+	}
+
+	/// <summary>
+	/// Shows the numbered trace given, 1 to 5, and hides the other four; 0 hides all five.
+	/// </summary>
+	private void showNumberedTrace(uint number)
+	{
+		this.graph.trace01.gameObject.SetActive(number == 1U);
+		this.graph.trace02.gameObject.SetActive(number == 2U);
+		this.graph.trace03.gameObject.SetActive(number == 3U);
+		this.graph.trace04.gameObject.SetActive(number == 4U);
+		this.graph.trace05.gameObject.SetActive(number == 5U);
+	}
+
+	/// <summary>
 	/// Set by Initialisation or Constructor; holds the texts, animator, traces and satObject that
 	/// the updates write to.
 	/// </summary>
@@ -465,8 +319,8 @@
 	public int lastPointNum;
 
 	/// <summary>
-	/// Last zoom band entered. It starts as espace, so the first update in the kadic, france or
-	/// terre band plays the zoom sound.
+	/// Last zoom band entered, which enterZoomBand compares with the new one. It starts as espace,
+	/// so the first update in the kadic, france or terre band plays the zoom sound.
 	/// </summary>
 	public string currentZoom = "espace";
 }
